A dealer assignment reports its total sale commissions and how much has been paid, but not how much is still owed. Every screen or filter has to work that out itself. Provide the unpaid balance as a currency total, readable on the assignment and usable in criteria like the existing totals.

The assignment exposes totals such as TotalSaleCommissionsPaid, which sums AmountPaid over Commissions in memory and carries a PersistentAlias giving the same sum to criteria. Nothing combines the full and paid amounts. Take two commissions with amounts 500 and 300, of which 500 and 100 are paid. Today a caller can read 600 as paid, but must fetch the full total and subtract to learn that 200 is owed. A filter for assignments with money still owed has to repeat that subtraction as a criteria expression.

I add TotalSaleCommissionsOutstanding next to the paid total, in the same shape: a c2 format, a PersistentAlias and an in-memory sum, here of Amount minus AmountPaid. For the example it returns 0 plus 200, so 200. I measure against Amount rather than AmountSubmitted because a commission that has not been submitted is still owed; using the submitted figure would hide it. A stored column would need updating whenever a commission changes, whereas a computed value follows the commissions by itself.

I do not clamp the result. If a commission of 500 has 550 paid and another of 300 has nothing paid, the balance is 250, which equals the full total less the paid total. Treating the overpaid one as zero would give 300 and disagree with those two figures. With no commissions the getter returns 0. The criteria form probably yields null in that case, as the paid alias would, so a filter for balances above zero should simply leave such assignments out.

FieldsClass also needs a matching constant and OperandProperty, so criteria can name the balance the way they name the paid total. A test should pin the 200 and 250 cases and the empty collection, and then query saved assignments with a balance above zero to confirm that the alias agrees with the getter. Whether older rows can hold null amounts still has to be checked, since the database would skip those in the sum.

@@ -196,6 +196,21 @@
             get
             {
                 return Commissions.Sum(c => c.AmountPaid);
+            }
+        }
+
+        /// <summary>
+        /// The part of the sale commissions not yet paid, whether or not it has been submitted. An
+        /// overpaid commission counts as negative, so this always equals the full total less the
+        /// paid total.
+        /// </summary>
+        [Format("c2")]
+        [PersistentAlias("Commissions[].Sum(Amount - AmountPaid)")]
+        public decimal TotalSaleCommissionsOutstanding
+        {
+            get
+            {
+                return Commissions.Sum(c => c.Amount - c.AmountPaid);
             }
         }
 
@@ -379,6 +394,8 @@
             public OperandProperty TotalSaleCommissionsSubmitted { get { return new OperandProperty(GetNestedName(TotalSaleCommissionsSubmittedFieldName)); } }
             public const string TotalSaleCommissionsPaidFieldName = "TotalSaleCommissionsPaid";
             public OperandProperty TotalSaleCommissionsPaid { get { return new OperandProperty(GetNestedName(TotalSaleCommissionsPaidFieldName)); } }
+            public const string TotalSaleCommissionsOutstandingFieldName = "TotalSaleCommissionsOutstanding";
+            public OperandProperty TotalSaleCommissionsOutstanding { get { return new OperandProperty(GetNestedName(TotalSaleCommissionsOutstandingFieldName)); } }
             public const string TotalSupplierCommissionsFieldName = "TotalSupplierCommissions";
             public OperandProperty TotalSupplierCommissions { get { return new OperandProperty(GetNestedName(TotalSupplierCommissionsFieldName)); } }
             public const string TotalSupplierCommissionsSubmittedFieldName = "TotalSupplierCommissionsSubmitted";
